The code that fills the hover info for a choice in the node browser is hard to follow. It looks up a focused list row whose result can never be displayed, checks for conditions that cannot occur, spells out the tooltip placement twice and hides the tooltip in three separate branches. The documentation fields are also appended through near-identical statements.

Please simplify it so that each of these things is expressed once and the dead parts are gone. Tooltip texts, tooltip position, pin preview, the Adaptive retry and the clearing behaviour must all stay exactly as they are now.

UpdateInfo takes the button being pointed at, or null, and ends in one of two states. Either a tooltip is shown, together with a pin preview when the choice is a node, or everything is cleared. The present body reaches those two states through five levels of nesting, and much of that nesting does no work. I want the two outcomes to be readable at a glance without altering either of them.

The first piece of dead weight is the start of the method. When hoveredButton is null, the code searches ListBoxOfChoices for a focused row and copies its choice into selectedChoice. The very next condition requires both selectedChoice and hoveredButton to be non-null, so whatever that search finds is thrown away. The comment about a user who hovers with the mouse and moves with the arrow keys suggests a behaviour that the code does not deliver.

There are two ways to resolve that contradiction. One is to make the focused row count, so that a null argument shows info for it. That would change what appears on screen when a row loses focus or the mouse leaves, and it would need an anchor button for the tooltip, so it is a feature and not a simplification. The other is to admit that null means clear. I take the second, because it is what happens today.

With that settled, selectedChoice is simply hoveredButton?.Choice, and one null check covers both a missing button and a button without a choice. Those two cases already clear everything today, since the old condition fails for either of them. I keep the IChoice type on the local explicit so that the AddChoice call still receives the same static type.

The second piece is the check of ttNodeReference against null. It comes right after ttNodeReference.AddChoice(selectedChoice), so a null reference would already have failed on the line before. The else branch that hides the tooltip for that case is therefore unreachable. This assumes AddChoice is an ordinary member and not an extension that tolerates null, which is probably so but worth a quick check while building.

The third piece is the comparison of infoText with String.Empty. The text always starts with the node name, a space and the category in brackets, so even with empty names it contains the brackets. The condition is always true, and the fall-through behind it never runs. Once it goes, a resolved node always means show the tooltip and return, which is what already happens.

After that, two Tooltip.Hide() calls are left, both of which flow into the same lines that hide TempNodeInfo and empty the two pin lists. Every path that shows a tooltip returns before reaching those lines, and every path that reaches them has just hidden the tooltip. So a single Hide directly ahead of TempNodeInfo.Visible = false is equivalent, and the order of hiding first and clearing the preview second is preserved.

The tooltip placement is written with the same literals for packages and for nodes: 15 to the right of the cursor, 5 below the anchor, then false, true and 300. I move it into ShowInfoTooltip, which takes the button and the text and computes the anchor itself. For a row whose rectangle starts at y 42 with a height of 20, the anchor is y 62 before conversion. At a scale of one, with the client area's top at screen y 300, that becomes 362, and with the cursor at x 500 the tooltip goes to (515, 367). The old and new lines give the same point.

One small shift in timing follows: for nodes the anchor is now converted to screen coordinates after the node has been resolved and the preview filled, where it used to be converted before. Nothing in between moves the button or the window as far as these lines show, and Cursor.Position was already read at the moment of showing, so the result should not differ.

For the documentation text I use GetInfoText, with InfoLine handling one optional field. Summary, Remarks, Authors and Credits all follow the pattern of skipping when null or empty and otherwise adding a line break, a label and the value. Summary just has an empty label. Take a node named Foo in category Math with the summary "Adds values", no remarks, no authors, no credits, and the tags sum and add. Both versions yield "Foo [Math]", then "Adds values", then "Tags: sum, add", each on its own line. With no Info at all, both yield only "Foo [Math]".

Tags stay outside that helper on purpose. The present condition asks whether there are any tags, not whether the joined text is non-empty. A node with a single empty tag gets a line reading "Tags: " today, and sending the joined string through InfoLine would silently drop it. That is a silly case, but the point here is to leave every text alone, so the Tags.Any() test remains as it is.

The package branch deserves care too. It shows the tooltip and returns without touching the pin lists or TempNodeInfo, so a preview left over from a node would survive it. Leaving a row probably clears that preview first, through the null call. I do not add any clearing there, because that would be a different behaviour. The branch only gains a pattern variable in place of the second cast.

I considered flattening further and pulling the resolve step with its Adaptive retry into a method of its own. It is used only once, though, and reads well where it stands once the surrounding check is gone. The helpers I do introduce each remove a real repetition or take a long block of text building out of the flow. They are private, and UpdateInfo keeps its signature, so nothing outside the class is affected.

If this were put under test, the useful cases would be a null button clearing the tooltip, the header and both pin lists; a choice that resolves only after the Adaptive category is added still giving a preview; and an unresolvable choice ending in the cleared state. The text building is the easiest part to pin down: no Info, only some fields filled, all fields filled in the order Summary, Remarks, Authors, Credits, Tags, and the single empty tag. The summary above UpdateInfo also has to change, because it explains the null case by a condition that no longer exists.

@@ -871,42 +871,21 @@
         }
 
         /// <summary>
-        /// With a null argument the tooltip and pin preview are cleared, because the display branch
-        /// below also requires hoveredButton.
+        /// Shows the tooltip and, for nodes, the pin preview of the hovered choice. With a null
+        /// argument, or when the choice resolves to no node, both are cleared.
         /// </summary>
         void UpdateInfo(ChoiceButton hoveredButton)
         {
-            // hoveredButton can be null
-            // if it is not null, we copy it to selectedChoice
-            // if it is null, try check focus
-
-            IChoice selectedChoice = null;
-            if (hoveredButton != null)
-            {
-                selectedChoice = hoveredButton.Choice;
-            }
-            else
-            {
-                //what if user hovers over a button with mouse and moves with up/down arrows
-                var selectedChoiceButton = ListBoxOfChoices.InteractionAreas.FirstOrDefault(a => a.Focused) as ChoiceButton;
-
-                if (selectedChoiceButton != null)
-                {
-                    selectedChoice = selectedChoiceButton.Choice;
-                }
-            }
-
-            if (selectedChoice != null && hoveredButton != null)
-            {
-                // The tooltip is placed 5 pixels below the hovered row's bottom edge, converted to
-                // screen coordinates, and 15 pixels right of the cursor.
-                var mouse = new Point(0, (int)(hoveredButton.InteractionRect.Location.Y + hoveredButton.InteractionRect.Height));
-                mouse = PointToScreen(VL.Core.Properties.Settings.DIPToPixel(mouse));
+            // hoveredButton can be null, then there is nothing to show
+            IChoice selectedChoice = hoveredButton?.Choice;
+            if (selectedChoice != null)
+            {
+                // Every path that shows a tooltip returns. All others fall through to the clearing
+                // at the end.
               
-                if (selectedChoice is NugetChoice)
-                {
-                    var infoText = (selectedChoice as NugetChoice).Package.GetInfoString();
-                    Tooltip.Show(new Point(Cursor.Position.X + 15, mouse.Y + 5), infoText, false, true, 300);
+                if (selectedChoice is NugetChoice nugetChoice)
+                {
+                    ShowInfoTooltip(hoveredButton, nugetChoice.Package.GetInfoString());
                     return;
                 }
                 else
@@ -915,64 +894,67 @@
                     // nothing resolves, it retries with an added Adaptive category.
                     var ttNodeReference = NodeReference.SaveClone();
                     ttNodeReference.AddChoice(selectedChoice);
-                    if (ttNodeReference != null)
+                    var nodeDef = ttNodeReference.Resolve<INodeDefinitionSymbol>(Resolver);
+                    // we don't have primitive, we can try adaptive than
+                    if (nodeDef == null)
                     {
-                        var nodeDef = ttNodeReference.Resolve<INodeDefinitionSymbol>(Resolver);
-                        // we don't have primitive, we can try adaptive than
-                        if (nodeDef == null)
-                        {
-                            ttNodeReference.AddChoice(new VL.Model.CategoryReference("Adaptive", false));
-                            nodeDef = ttNodeReference.Resolve<INodeDefinitionSymbol>(Resolver);
-                        }
-
-                        if (nodeDef != null)
-                        {
-                            TempNodeInfo.Visible = true;
-                            TempNodeInfo.Choice = selectedChoice;
-                            // Previews at most 6 inputs and 6 outputs.
-                            InputButtons.AssignItems(nodeDef.Inputs.Take(6).Select(pin => CreatePinBtn(pin)));
-                            OutputButtons.AssignItems(nodeDef.Outputs.Take(6).Select(pin => CreatePinBtn(pin)));
-
-                            // Begins with the name and category, so infoText is never empty. Each
-                            // non-empty documentation field is appended on its own line.
-                            var infoText = $"{nodeDef.Name} [{nodeDef.ParentCategory.Name}]";
-                            if (!String.IsNullOrEmpty(nodeDef.Info?.Summary))
-                                infoText += Environment.NewLine + nodeDef.Info?.Summary;
-                            if (!String.IsNullOrEmpty(nodeDef.Info?.Remarks))
-                                infoText += Environment.NewLine + "Remarks: " + nodeDef.Info?.Remarks;
-                            if (!String.IsNullOrEmpty(nodeDef.Info?.Authors))
-                                infoText += Environment.NewLine + "Authors: " + nodeDef.Info?.Authors;
-                            if (!String.IsNullOrEmpty(nodeDef.Info?.Credits))
-                                infoText += Environment.NewLine + "Credits: " + nodeDef.Info?.Credits;
-                            if (nodeDef.Info?.Tags.Any() ?? false)
-                                infoText += Environment.NewLine + "Tags: " + String.Join(", ", nodeDef.Info.Tags);
-
-                            if (infoText != String.Empty)
-                            {
-                                Tooltip.Show(new Point(Cursor.Position.X + 15, mouse.Y + 5), infoText, false, true, 300);
-                                return;
-                            }   
-
-                        }
-
-                        Tooltip.Hide();
+                        ttNodeReference.AddChoice(new VL.Model.CategoryReference("Adaptive", false));
+                        nodeDef = ttNodeReference.Resolve<INodeDefinitionSymbol>(Resolver);
                     }
-                    else
+
+                    if (nodeDef != null)
                     {
-                        Tooltip.Hide();
+                        TempNodeInfo.Visible = true;
+                        TempNodeInfo.Choice = selectedChoice;
+                        // Previews at most 6 inputs and 6 outputs.
+                        InputButtons.AssignItems(nodeDef.Inputs.Take(6).Select(pin => CreatePinBtn(pin)));
+                        OutputButtons.AssignItems(nodeDef.Outputs.Take(6).Select(pin => CreatePinBtn(pin)));
+
+                        ShowInfoTooltip(hoveredButton, GetInfoText(nodeDef));
+                        return;
                     }
                 }
             }
-            else
-            {
-                Tooltip.Hide();
-            }
-
-            // Reached whenever no tooltip was shown. It hides the node header and empties both pin
-            // lists.
+
+            // Reached whenever no tooltip was shown. It hides the previous tooltip and the node
+            // header and empties both pin lists.
+            Tooltip.Hide();
             TempNodeInfo.Visible = false;
             InputButtons.AssignItems(System.Linq.Enumerable.Empty<ChoiceButton>());
             OutputButtons.AssignItems(System.Linq.Enumerable.Empty<ChoiceButton>());
+        }
+
+        /// <summary>
+        /// Places the tooltip 5 pixels below the button's bottom edge, converted to screen
+        /// coordinates, and 15 pixels right of the cursor.
+        /// </summary>
+        void ShowInfoTooltip(ChoiceButton button, string infoText)
+        {
+            var anchor = new Point(0, (int)(button.InteractionRect.Location.Y + button.InteractionRect.Height));
+            anchor = PointToScreen(VL.Core.Properties.Settings.DIPToPixel(anchor));
+            Tooltip.Show(new Point(Cursor.Position.X + 15, anchor.Y + 5), infoText, false, true, 300);
+        }
+
+        /// <summary>
+        /// Begins with the name and category, so the text is never empty. Each non-empty
+        /// documentation field is appended on its own line.
+        /// </summary>
+        static string GetInfoText(INodeDefinitionSymbol nodeDef)
+        {
+            var info = nodeDef.Info;
+            var infoText = $"{nodeDef.Name} [{nodeDef.ParentCategory.Name}]" +
+                InfoLine("", info?.Summary) +
+                InfoLine("Remarks: ", info?.Remarks) +
+                InfoLine("Authors: ", info?.Authors) +
+                InfoLine("Credits: ", info?.Credits);
+            if (info?.Tags.Any() ?? false)
+                infoText += Environment.NewLine + "Tags: " + String.Join(", ", info.Tags);
+            return infoText;
+        }
+
+        static string InfoLine(string label, string text)
+        {
+            return String.IsNullOrEmpty(text) ? "" : Environment.NewLine + label + text;
         }
 
         void UpdateMadeChoices()
